On SharePoint 2007 and later, the web XML reports NoCrawl as True only when the metainfo value is written as lowercase "true", while the three Inherits attributes need a capitalised "True". A switch stored in the other spelling is exported as False, so the target site gets the wrong setting. Please accept the value in any letter case for all four attributes. The key names should stay case-sensitive.

The four attributes InheritsMasterPage, InheritsCustomMasterPage, InheritsAlternateCssUrl and NoCrawl are all decided by searching sMetaInfo for literal text. Each one makes two IndexOf calls, one for the SW marker and one for the BW marker, and the expected value is part of the search text. IndexOf is case-sensitive here, and the literals disagree with each other: the Inherits keys are paired with "True", while NoCrawl is paired with "true". The value is free text in a property bag, so whichever code stored it probably decided the capitalisation. The reader should therefore not depend on it.

Two inputs show the gap. For the line "NoCrawl:SW|True", both present searches return -1, so NoCrawl is written as "False" although the switch is on. For "InheritsMasterUrl:BW|true", both searches also miss, and InheritsMasterPage comes out as "False". With the new lines both inputs give "True". An input such as "NoCrawl:SW|true" gives "True" before and after, and "NoCrawl:SW|false" gives "False" before and after.

I could add more IndexOf calls for the second spelling, but that makes four searches per attribute and still misses "TRUE". Passing StringComparison.OrdinalIgnoreCase to IndexOf is shorter, but it also relaxes the key name, which nobody asks for. I prefer one private helper, IsMetaInfoSwitchOn, which builds a small pattern from the escaped key, the SW or BW marker, and the word true inside a case-insensitive group. Only the value ignores case, and the marker rule then stands in one place instead of being repeated for every attribute. RegexOptions.CultureInvariant keeps the case comparison independent of the machine's culture.

I deliberately do not anchor the pattern to the start of a line. The present search finds the key anywhere in the text, so a stored name like "__InheritsMasterUrl:SW|True" matches today through its tail, and stored names probably do carry such prefixes. Anchoring would turn those webs to "False". For the same reason I do not require the value to end after "true", because the present search does not require it either. The helper returns a bool, and its ToString gives exactly "True" or "False", so the attribute texts keep their form. The attribute names, their order and the 2007 version check are also unchanged. The comment above the attributes says that NoCrawl matches only lowercase, so it has to be rewritten.

A consumer notices one thing: webs whose switch is stored in the other spelling now report "True" where they reported "False". A test should run each of the four keys with both markers and with "true", "True" and "TRUE", and expect "True" every time. It should also expect "False" for a false value, for a missing key, and for a key in different case such as "nocrawl:SW|true". One more case with leading underscores on the key should pin down the unanchored match.

@@ -356,20 +356,15 @@
 
                     if (this.SharePointVersion.IsSharePoint2007OrLater)
                     {
-                        // Each Inherits attribute is True if the key is found with either the SW
-                        // or the BW marker. IndexOf is case-sensitive, so NoCrawl matches only a
-                        // lowercase "true".
-                        xmlWriter.WriteAttributeString("InheritsMasterPage",
-                            sMetaInfo.IndexOf("InheritsMasterUrl:SW|True") != -1 || sMetaInfo.IndexOf("InheritsMasterUrl:BW|True") != -1 ? "True" : "False");
-
-                        xmlWriter.WriteAttributeString("InheritsCustomMasterPage",
-                            sMetaInfo.IndexOf("InheritsCustomMasterUrl:SW|True") != -1 || sMetaInfo.IndexOf("InheritsCustomMasterUrl:BW|True") != -1 ? "True" : "False");
-
-                        xmlWriter.WriteAttributeString("InheritsAlternateCssUrl",
-                           sMetaInfo.IndexOf("InheritsAlternateCssUrl:SW|True") != -1 || sMetaInfo.IndexOf("InheritsAlternateCssUrl:BW|True") != -1 ? "True" : "False");
-
-                        xmlWriter.WriteAttributeString("NoCrawl",
-                           sMetaInfo.IndexOf("NoCrawl:SW|true") != -1 || sMetaInfo.IndexOf("NoCrawl:BW|true") != -1 ? "True" : "False");
+                        // Each of these attributes is True if its key is found with either the SW
+                        // or the BW marker and a value of true in any letter case.
+                        xmlWriter.WriteAttributeString("InheritsMasterPage", IsMetaInfoSwitchOn(sMetaInfo, "InheritsMasterUrl").ToString());
+
+                        xmlWriter.WriteAttributeString("InheritsCustomMasterPage", IsMetaInfoSwitchOn(sMetaInfo, "InheritsCustomMasterUrl").ToString());
+
+                        xmlWriter.WriteAttributeString("InheritsAlternateCssUrl", IsMetaInfoSwitchOn(sMetaInfo, "InheritsAlternateCssUrl").ToString());
+
+                        xmlWriter.WriteAttributeString("NoCrawl", IsMetaInfoSwitchOn(sMetaInfo, "NoCrawl").ToString());
                     }
 
                     // Adds the record declaration attributes, each only when its key is present in
@@ -631,6 +626,18 @@
                 #endregion
         }
 
+
+        /// <summary>
+        /// Returns true when the metainfo holds the key with the SW or the BW marker and a value
+        /// that begins with "true" in any letter case. The key may also be the tail of a longer
+        /// name, for example one with leading underscores.
+        /// </summary>
+        private static bool IsMetaInfoSwitchOn(string sMetaInfo, string sKey)
+        {
+            // Only the value ignores case. The key and the marker have to match exactly.
+            string sPattern = Regex.Escape(sKey) + @":[SB]W\|(?i:true)";
+            return Regex.IsMatch(sMetaInfo, sPattern, RegexOptions.CultureInvariant);
+        }
 
         /// <summary>
         /// Writes up to four record declaration attributes, one for each ecm_ key found. A key that
